When all comic panels are dimmed and the next dialogue line belongs to the panel that was already active, that panel stays dimmed while its character speaks. The speaking panel should become bright again in that case, whether it is chosen by position or by character. Its size, camera and draw order should stay as they are, because the speaker has not changed.

Both transition methods open with a check that returns true when the named panel is already the one recorded in lastActiveIndex, and they then return at once without touching anything. That is sound only as long as the recorded panel is still bright. DeactiveAllLayoutComicPanel breaks the assumption: it dims every panel with the values used for inactive ones and, as its own summary says, leaves lastActiveIndex unchanged. The index then still claims a panel is active although it looks inactive, and the early return skips the only chance to brighten it.

Take panel 0 as the active one, with a position field of "Left". After everything is dimmed, a line for "Left" arrives. Under the present lines the check returns true, the method exits, and the panel stays at the inactive fading value of 0.5. Under the new behaviour the same call still exits early, but first gives that panel a fading value of 0 over 0.3 seconds. A line for a different panel makes the check return false, so it goes on to the loop exactly as it does today.

The tempting alternative is to set lastActiveIndex to -1 when everything is dimmed. I reject it because the next line from the same speaker would then count as a new activation and run the whole loop, which probably steps the panel scales again. A pause in the dialogue should not make a panel larger. Restoring only the fading on the repeat path keeps the meaning of the index and leaves scale, camera and draw order alone. I also prefer this to a separate flag recording that everything is dimmed, since that would be one more piece of state to keep in step with the index.

The cost is that an ordinary repeat, with no dimming in between, now also asks for a fading value of 0 on a panel that is already there. That should be invisible, though how SetAlphaFadingLayer treats a repeated target is still worth a quick check. I match panels by the same comparison the transitions rely on, with spaces stripped from the argument, instead of lighting only the recorded index. If two panels share a position or character, both come back. The comment saying that a repeat returns with no tweens stops being true and has to be reworded, and the summary on the dimming method should mention the dependency. InGameScene attaches this component by its type, and no public signature changes, so that use is unaffected.

A test should activate a panel, dim everything, name the same panel again, and expect a fading value of 0 on it, with the other panels still dimmed and its scale unchanged. It should cover the position and character variants separately, include a name containing a space, and confirm that naming a different panel after dimming still runs the full transition.

@@ -75,11 +75,32 @@
         yield return new WaitForSeconds(0.3f);
         onComplete?.Invoke();
     }
+
+    /// <summary>
+    /// Clears the dimming of every matching panel and leaves scale, camera and draw order alone.
+    /// Used when the named panel is already the active one but may have been dimmed by
+    /// DeactiveAllLayoutComicPanel in the meantime.
+    /// </summary>
+    private void RestoreActivePanelFading(Predicate<TG_ComicPanelUI> isActivePanel)
+    {
+        for (int i = 0; i < comicPanelUIs.Length; i++)
+        {
+            if (isActivePanel(comicPanelUIs[i]))
+            {
+                comicPanelUIs[i].SetAlphaFadingLayer(0, 0.3f);
+            }
+        }
+    }
+
     public override void CustomTransistionDialogueByPosition(string position)
     {
-        // Returns with no tweens when the same panel is named twice in a row; otherwise
+        // When the same panel is named twice in a row only its fading is restored; otherwise
         // lastActiveIndex already holds the new index for the loop below.
-        if (CheckLastIndexAndCurrentIndexByPosition(position)) return;
+        if (CheckLastIndexAndCurrentIndexByPosition(position))
+        {
+            RestoreActivePanelFading(panel => panel.position == position.Replace(" ",""));
+            return;
+        }
 
         for (int i = 0; i < comicPanelUIs.Length; i++)
         {
@@ -158,7 +179,11 @@
     /// </summary>
     public override void CustomTransistionDialogueByCharacter(string character)
     {
-        if (CheckLastIndexAndCurrentIndexByCharacter(character)) return;
+        if (CheckLastIndexAndCurrentIndexByCharacter(character))
+        {
+            RestoreActivePanelFading(panel => panel.character == character.Replace(" ",""));
+            return;
+        }
 
         for (int i = 0; i < comicPanelUIs.Length; i++)
         {
@@ -264,7 +289,8 @@
 
     /// <summary>
     /// Dims every panel with the values used for inactive panels; scales, cameras and
-    /// lastActiveIndex are left unchanged.
+    /// lastActiveIndex are left unchanged, so the transitions clear the dimming themselves when
+    /// the same panel is named again.
     /// </summary>
     public override void DeactiveAllLayoutComicPanel()
     {
